Rounding in bulk price changes can work against the change itself. Raising prices by 1 percent with a step of 0.50 turns 12.60 into 12.50, a small cut can push a price up, and any positive price under half a step becomes 0. A restaurant can lose prices this way without asking for it. A rise must never lower a price, a cut must never raise one, and rounding to a step must not wipe a positive amount, fixed prices included. Prices the chosen step handles properly should come out as today; the others should settle on a finer customary step, or the cent.

The trouble sits in how a computed price becomes a rounded one. With a positive `RoundTo`, the present lines divide `next` by the step, round to the nearest whole number, midpoints away from zero, and multiply back. The old price takes no part in that calculation. It is only compared afterwards, to decide whether a row is recorded, so nothing notices when the rounded value lands on the wrong side of it.

Take 12.60 raised by 1 percent with a step of 0.5. The computed price is 12.726, divided by 0.5 that is 25.452, rounded 25, and the result is 12.50. The price differs from 12.60, so a row goes out that lowers a price during an increase. The mirror case is 12.40 cut by 1 percent: 12.276 becomes 24.552 steps, rounds to 25, and the guest pays 12.50 after a reduction.

The second failure is worse because it does not heal. A price of 0.20 raised by 10 percent is 0.22, which is 0.44 of a step, and rounds to 0. The clamp accepts 0 as a legal price, so a cheap extra becomes free. No later percentage brings it back either, since any percentage of zero is zero. With larger steps this reaches ordinary items: 1.20 raised by 10 percent with a step of 5 also ends at 0.

I want the step to be treated as a wish about how prices look, subordinate to the change that was asked for. That gives two conditions for a rounded value. It must not cross the old price against the direction of the change, and it must not be zero when the computed price is positive. Where the requested step meets both, its result stands exactly as it does now.

The obvious repair is to round up for rises and down for cuts whenever the nearest multiple is wrong. I decide against it because of what it does with coarse steps. A price of 1.20 raised by 10 percent with a step of 5 would jump to 5, and 5.50 raised by the same percentage would jump to 10. Rounding down has the opposite defect, as a cut on a price below one step would lead straight back to zero.

Falling back to the bare cent is safe, but it makes awkward menus: 12.60 would become 12.73 on a list where somebody asked for halves. Instead I try a short ladder of customary steps, from 500 down to 0.05, skipping any that is not finer than the requested one. The first that meets both conditions wins, and the cent is the last resort. So 12.60 plus 1 percent settles on 12.70, and 12.40 minus 1 percent on 12.30.

The coarse cases come out sensibly as well. For 1.20 plus 10 percent with a step of 5, the computed 1.32 gives 0 at the requested step and 1 at a step of 1, which is below the old price. At 0.5 it gives 1.50, and that is accepted. For 5.50 plus 10 percent, the computed 6.05 rounds to 5 at the requested step, then to 6 at a step of 1. Both are close to what the percentage intended.

A rounded value equal to the old price has to count as acceptable. That is today's outcome for 12.50 plus 1 percent with a step of 0.5: 12.625 rounds back to 12.50 and no row is recorded. Rounding has merely absorbed a change too small for the step, and I leave that alone. The same tolerance applies on the ladder, so 0.20 plus 10 percent stops at 0.20 on the 0.1 step and produces no row, where today it produces one with a price of 0.

`SetTo` needs separate treatment. It names a price outright, so the old price gives no direction, and a fixed 12.60 with a step of 0.5 should still become 12.50 whatever the product cost before. The zero condition does apply: a fixed 0.20 with that step currently becomes 0 and will become 0.20. An explicit fixed price of 0 remains 0, because the condition only concerns positive computed prices.

Reductions larger than the price itself are a different matter, and I keep them. The example in the code, 12.40 with an amount of -20, computes -7.60. Nothing positive is being wiped there, so the requested step is accepted and the clamp still turns the result into 0. Whether such a reduction ought to be refused is a question about the request and not about rounding, and I do not want to settle it in passing.

Two numeric details must survive. The present code rounds the stepped value to two decimals once more, which trims steps with more decimals, and that moves into the step helper so the conditions are checked on the value that will really be used. The cent rounding for a `RoundTo` of 0 keeps midpoints away from zero. A positive result under half a cent still becomes 0.00, since no finer price can be expressed.

The accepted range of `RoundTo` stays as it is, from 0 to 1000, with the same message. The ladder can therefore start at 500, as nothing above that could be both customary and finer than an allowed step. Only the comment at that check becomes false, because a positive step will no longer always produce multiples of itself. The overview at the top and the summary on `Add` need the same correction.

`Add` keeps its signature. It is called once for a product's own price and once for a variant's, each time with the old price of one destination, so both kinds get the new rule without any change at the call sites. The calculation needs nothing beyond the old price, the computed price and the request, which is why static helpers beside `Add` are enough. The number of recorded rows can fall slightly where a wiped price now stays put.

Tests should pin a rise and a cut that used to reverse, 12.60 to 12.70 and 12.40 to 12.30, and the 0.20 price that must yield no row. The coarse step of 5 with 1.20 ending at 1.50 guards the order of the ladder. A fixed 0.20 covers `SetTo`. Beside those, 12.40 plus 10 percent must still give 13.50 with a step of 0.5 and 13.64 with none, and the amount of -20 must still end at 0.

@@ -6,7 +6,9 @@
  * untracked entities and just returns the rows. Apply writes each row into the matching product or
  * variant column through Set, copies the first variant's prices back onto each product, then saves
  * once. Add computes one destination's new price by percent, amount or fixed value, rounds and
- * clamps it, and records a row only when the value changes.
+ * clamps it, and records a row only when the value changes. RoundPrice does the rounding: it uses
+ * the requested step unless that would turn a rise into a cut, a cut into a rise, or a positive
+ * price into zero, and then falls back to a finer step.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -19,6 +21,18 @@
 {
     /// <summary>Upper bound for any generated price.</summary>
     private static readonly decimal MaxPrice = 100000000m;
+
+    /// <summary>Decimal places every generated price is rounded to.</summary>
+    private const int PriceDecimals = 2;
+
+    /// <summary>
+    /// Customary price steps from coarse to fine. They stand in for the requested step on prices
+    /// which that step would move the wrong way or wipe.
+    /// </summary>
+    private static readonly decimal[] FallbackSteps =
+    {
+        500m, 100m, 50m, 10m, 5m, 1m, 0.5m, 0.1m, 0.05m
+    };
 
     private readonly AppDbContext _context;
     private readonly IAuthorizationService _authorization;
@@ -180,7 +194,9 @@
             throw new InvalidOperationException("Unknown kind of change.");
         }
 
-        // Zero means round to cents; a positive step rounds to multiples of it, up to 1000.
+        // Zero means round to cents; a positive step, up to 1000, rounds to multiples of it.
+        // RoundPrice departs from the step for single prices it does not suit, so a coarse step is
+        // no reason to refuse the request.
         if (request.RoundTo is < 0 or > 1000)
         {
             throw new InvalidOperationException("The rounding step is not valid.");
@@ -210,7 +226,10 @@
         }
     }
 
-    /// <summary>Computes the new value of one destination from the request.</summary>
+    /// <summary>
+    /// Computes the new value of one destination from the request. Rounding may swallow a small
+    /// change, but it never reverses one.
+    /// </summary>
     private static void Add(
         List<PriceChangeRow> rows, Guid productId, Guid? variantId, string name, string label, string category,
         PriceTargets target, decimal old, PriceChangeRequest request)
@@ -230,21 +249,84 @@
             _ => request.Value
         };
 
-        // Example: next 13.64 with RoundTo 0.5 gives 13.64 / 0.5 = 27.28, rounded to 27, times 0.5
-        // = 13.50; with RoundTo 0 it stays 13.64.
-        decimal rounded = request.RoundTo > 0m
-            ? Math.Round(next / request.RoundTo, MidpointRounding.AwayFromZero) * request.RoundTo
-            : Math.Round(next, 2, MidpointRounding.AwayFromZero);
-
-        // Rounding to two decimals again trims steps with more decimals, and the clamp turns
-        // results like 12.40 with Amount -20 (giving -7.60) into 0.
-        decimal clamped = Math.Clamp(Math.Round(rounded, 2), 0m, MaxPrice);
+        // Example: next 13.64 with RoundTo 0.5 gives 13.50; with RoundTo 0 it stays 13.64.
+        decimal rounded = RoundPrice(old, next, request);
+
+        // The clamp turns results like 12.40 with Amount -20 (giving -7.60) into 0.
+        decimal clamped = Math.Clamp(rounded, 0m, MaxPrice);
         // Unchanged prices produce no row, so ApplyAsync only counts and writes real changes.
         if (clamped != old)
         {
             rows.Add(new PriceChangeRow(productId, variantId, name, label, category, target, old, clamped));
         }
     }
+
+    /// <summary>
+    /// Rounds a computed price to the requested step, or to a finer one where the requested step
+    /// would work against the change.
+    /// </summary>
+    private static decimal RoundPrice(decimal old, decimal next, PriceChangeRequest request)
+    {
+        if (request.RoundTo <= 0m)
+        {
+            return RoundToCents(next);
+        }
+
+        decimal requested = RoundToStep(next, request.RoundTo);
+        if (KeepsChange(request.Mode, old, next, requested))
+        {
+            return requested;
+        }
+
+        // Example: 12.60 with Percent 1 gives 12.726. A step of 0.5 would lower it to 12.50, so the
+        // next finer step, 0.1, is used and gives 12.70.
+        foreach (decimal step in FallbackSteps)
+        {
+            if (step >= request.RoundTo)
+            {
+                continue;
+            }
+
+            decimal candidate = RoundToStep(next, step);
+            if (KeepsChange(request.Mode, old, next, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return RoundToCents(next);
+    }
+
+    /// <summary>Tells whether a rounded price still respects the change that was asked for.</summary>
+    private static bool KeepsChange(PriceChangeMode mode, decimal old, decimal next, decimal rounded)
+    {
+        // A positive price must not become free just because it is small next to the step.
+        if (next > 0m && rounded == 0m)
+        {
+            return false;
+        }
+
+        // SetTo names the price itself, so the old price gives no direction to respect.
+        if (mode == PriceChangeMode.SetTo)
+        {
+            return true;
+        }
+
+        // Landing on the old price is fine: the change was too small for the step.
+        return next > old ? rounded >= old : rounded <= old;
+    }
+
+    /// <summary>Rounds to the nearest multiple of a positive step.</summary>
+    private static decimal RoundToStep(decimal value, decimal step)
+    {
+        // Example: 13.64 / 0.5 = 27.28, rounded to 27, times 0.5 = 13.50. The outer rounding trims
+        // steps with more decimals than a price has.
+        decimal multiple = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        return Math.Round(multiple, PriceDecimals);
+    }
+
+    private static decimal RoundToCents(decimal value) =>
+        Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Any target other than Restaurant or TakeAway reads the delivery price.
